A farmer response body can only be read by guessing its shape in advance. The holder type only fits an object with the list under MyArray, so a bare top-level array of records fails to deserialize and a single record object silently gives a null list. Every call site has to guess and branch on its own. I want one shared way to turn any of these bodies into a list of farmer rows, with empty or null bodies giving an empty list. Dates must stay exactly as the server sent them. The single-record type should stop duplicating the row type's twenty fields.

This part of Form3 holds the shared pieces of its web calls: the static HttpClient, the MisUrl and SmsUrl settings, and three data classes. MyFarmersArray has twenty string properties named after the snake_case keys of a farmer record. FarmersRoot wraps a List<MyFarmersArray> under the property MyArray. FarmerExample repeats the same twenty string properties one by one. The header comment says a body can be read either as a FarmersRoot or as a single FarmerExample. The comment on FarmersRoot admits that a bare top-level JSON array does not fit.

That leaves every caller to pick a target type before it knows what the server sends. I know the program has a generic helper that deserializes whatever T it is asked for from MisUrl plus a path. The choice of T is therefore pushed onto each caller. Take the body [{"id":"1","member_no":"M01"}]. Read as FarmersRoot, Newtonsoft throws a JsonSerializationException, because a JSON array cannot fill a non-collection object. Now take {"id":"7","member_no":"M07"} read as FarmersRoot. It does not throw. Matching is by name, there is no MyArray key, and the caller gets a root whose MyArray is null. That is the more dangerous case, because the one record quietly disappears.

What I want is one internal static method on Form3, next to FarmersRoot, that takes the raw body string and always returns a List<MyFarmersArray>. A JSON array becomes its rows. An object that carries a MyArray key becomes the rows of that list. Any other object is one record and becomes a one-row list. A null, empty or whitespace body, a JSON null, or a MyArray of null gives an empty list. Anything else, such as a top-level number or string, or a MyArray that is neither an array nor null, throws a JsonSerializationException with a message naming the accepted shapes. Hiding a malformed response behind an empty list would look like "no farmers", which is wrong.

To tell the shapes apart I parse into a JToken first and branch on its Type. That needs Newtonsoft.Json.Linq, which comes from the library the file already imports. The other option the code suggests is to try DeserializeObject<FarmersRoot>, catch the exception, and retry as a list. But that relies on exceptions for control flow. It also still mistakes a single record for an empty root, because that case never throws.

Parsing through a JToken has one trap. By default Newtonsoft's reader turns ISO-looking strings into Date tokens. Converting such a token back into a string property gives a reformatted date rather than the server's text. That would change dob, which the MyFarmersArray comment promises stays as text. So I parse with DateParseHandling.None. I also use FloatParseHandling.Decimal, so that a numeric acreage or weighed_kgs such as 2.50 keeps its scale when it is turned into a string. I expect that to match the plain path closely, which reads those values as raw text.

The MyArray lookup must be case-insensitive. Plain DeserializeObject<FarmersRoot> matches property names without regard to case, so a body with myArray fills the list today. A case-sensitive indexer would instead treat that object as a single record. GetValue with StringComparison.OrdinalIgnoreCase keeps the current behaviour, and it needs a using System for StringComparison. A null element inside an array is skipped rather than added as a null row, so callers can iterate the result without checking each element.

For the single-record branch I want the object read as a FarmerExample and put straight into the list. Today that is impossible, because FarmerExample and MyFarmersArray are unrelated types that happen to share twenty property declarations. Making FarmerExample derive from MyFarmersArray with an empty body removes the duplicate list. It also makes a FarmerExample a valid row, and it keeps every property name callers use. FarmerExample declares no properties of its own, so the key order of a serialized FarmerExample stays the same. Deserializing into FarmerExample still fills the same twenty fields.

The comments need to follow. The file header should say that a body of either shape, or a bare array, can be turned into a list of rows in one call. The FarmersRoot comment still describes that class correctly, but it should point to the new method as the way to handle a bare array. The FarmerExample comment should say the fields are inherited, not repeated, so one record's JSON still maps onto either type. MisUrl, SmsUrl and the HttpClient are left exactly as they are. The method only interprets a string it is handed and fetches nothing itself.

Here is what the examples give under the new method. [{"id":"1","member_no":"M01"}] gives one row with id "1" and member_no "M01". {"id":"7","member_no":"M07"} gives one row with id "7", where today it gives a root with a null list. {"MyArray":null} gives an empty list, while reading it as FarmersRoot today gives a null MyArray that a caller might dereference. {"dob":"1980-01-02T00:00:00"} keeps dob as exactly "1980-01-02T00:00:00".

A test should cover each of these. A bare array of two records gives two rows in order. A wrapped object with "MyArray" and one with "myArray" give the same rows. A single record gives one row, and that row is a FarmerExample. An empty string, whitespace, "null" and {"MyArray":null} give empty lists. Nulls inside an array are dropped. A dob in ISO form and an acreage written as the number 2.50 come back as "1980-01-02T00:00:00" and "2.50". A top-level 42 and {"MyArray":"x"} throw a JsonSerializationException. Invalid JSON should surface the reader's own exception. The existing reflection test that reads the non-public static MisUrl field is unaffected, because that field keeps its name, access and initializer.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings and data shapes that Form3's web calls share: one static HttpClient, the MIS
  * and SMS base addresses read once from App.config, and classes whose property names match the
- * snake_case keys of a farmer record. A response body can be read either as a FarmersRoot, which
- * wraps a list of MyFarmersArray rows, or as a single FarmerExample with the same fields.
+ * snake_case keys of a farmer record. A response body can be read as a FarmersRoot, which wraps a
+ * list of MyFarmersArray rows, or as a single FarmerExample with the same fields; ReadFarmers
+ * takes a body of either shape, or a bare array of records, and always returns a list of rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Net.Http;
 using MySqlConnector;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
 
 namespace TestAppCSharp
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Matches a JSON object whose list sits under the key MyArray; a bare top-level JSON array
-        /// does not fit this shape.
+        /// does not fit this shape on its own, but ReadFarmers accepts it.
         /// </summary>
         public class FarmersRoot
         {
@@ -71,31 +74,64 @@
         }
 
         /// <summary>
-        /// Has the same twenty fields as MyFarmersArray, so one record's JSON maps onto either
-        /// type.
+        /// Reads a farmer response body into a list of rows whatever its shape: an object holding
+        /// the list under MyArray (matched without regard to case), a bare JSON array, or a single
+        /// record object. An empty or whitespace body, a JSON null, or a MyArray of null gives an
+        /// empty list, and null entries inside an array are skipped. Dates and numbers are kept as
+        /// the text the server sent. Any other shape throws a JsonSerializationException.
         /// </summary>
-        public class FarmerExample
+        internal static List<MyFarmersArray> ReadFarmers(string body)
         {
-            public string id { get; set; }
-            public string member_no { get; set; }
-            public string member_name { get; set; }
-            public string id_no { get; set; }
-            public string dob { get; set; }
-            public string gender { get; set; }
-            public string phone { get; set; }
-            public string acreage { get; set; }
-            public string no_of_trees { get; set; }
-            public string status { get; set; }
-            public string sub_county { get; set; }
-            public string ward { get; set; }
-            public string factory { get; set; }
-            public string variety { get; set; }
-            public string bank { get; set; }
-            public string bank_account { get; set; }
-            public string next_of_kin { get; set; }
-            public string village { get; set; }
-            public string season { get; set; }
-            public string weighed_kgs { get; set; }
+            var farmers = new List<MyFarmersArray>();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return farmers;
+            }
+
+            JToken token = JsonConvert.DeserializeObject<JToken>(body, new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            });
+            if (token == null)
+            {
+                return farmers;
+            }
+
+            JToken rows = token;
+            if (token.Type == JTokenType.Object)
+            {
+                rows = ((JObject)token).GetValue("MyArray", StringComparison.OrdinalIgnoreCase);
+                if (rows == null)
+                {
+                    farmers.Add(token.ToObject<FarmerExample>());
+                    return farmers;
+                }
+            }
+
+            if (rows.Type == JTokenType.Array)
+            {
+                foreach (JToken row in rows)
+                {
+                    if (row.Type != JTokenType.Null)
+                    {
+                        farmers.Add(row.ToObject<MyFarmersArray>());
+                    }
+                }
+            }
+            else if (rows.Type != JTokenType.Null)
+            {
+                throw new JsonSerializationException("Farmer response is neither a record, a list of records nor an object holding MyArray.");
+            }
+            return farmers;
+        }
+
+        /// <summary>
+        /// Inherits the twenty fields of MyFarmersArray rather than repeating them, so one record's
+        /// JSON maps onto either type and a FarmerExample can stand in a list of rows.
+        /// </summary>
+        public class FarmerExample : MyFarmersArray
+        {
         }
     }
 }
